The writing-level rule in SanatreeniLevelChooser is harder to read than it should be. Whether the last two units were slow is worked out with a counter inside a loop that can only ever run twice. The writing levels are then gathered by two nearly identical passes over all levels, and the text that identifies a writing level is repeated in each check. Please simplify this so each rule is stated once and reads directly. The chooser must keep forcing writing in the same situations and return the same levels, in the same order, as separate copies.

The override of FindNextPlayLevels answers a small question: are the two newest mini logs both slow and both something other than writing? It answers with a for loop that starts at the last index, stops after two entries, bumps numberOfConsequitiveSlowUnits and returns from three levels of nesting once the counter hits 2. Since the loop never looks at more than two logs, the counter can only reach 2 when every log examined qualifies. The comment above it exists mainly to explain that, which is a good sign that the code should simply say it.

The second half has a similar problem. One pass over allLevels adds copies of writing levels whose stream is among the scheduled ones, or of all writing levels if streams is empty. If that pass yields nothing, a second pass adds copies of all writing levels. So the rule that every writing level qualifies is written twice, once as streams.Count == 0 and once as the fallback, and the name test is spelled out in both passes as well as in the slow-unit check.

I want the slow check to be a plain condition on two logs. A small private predicate decides whether a single log is slow and not writing, and the override asks it about the newest log and the one before. Keeping the loop and only renaming the counter would leave the indirection in place. A general helper taking a number of logs would be more flexible than anything here needs, because the rule is about exactly two units.

For the levels, I collect the writing levels once, in the order allLevels gives them, and narrow that list to the scheduled streams with FindAll. If the narrowed list has entries it is the answer, otherwise the full list is. An empty streams set needs no special case any more: nothing matches an empty set, so the choice falls through to the full list, which is what the explicit count test produces today. Extracting the existing loop into a method with an optional filter would also remove the duplication, but it would keep two traversals and the redundant empty-set branch.

Copying deserves care. Today every returned level goes through DeepCopy at the moment it is added. In the new version the intermediate lists hold the game's own level objects, so the copy has to happen at the end, on whichever list is chosen. ConvertAll does that and preserves order. Callers still receive separate copies, and a level that is filtered out is still never copied. Returning either intermediate list directly would be a real regression, since a caller altering a level would then alter the shared one.

Take two non-writing logs with level times 25 and 30. At present the counter goes to 1 and then 2, and GiveWritingLevel is called; with the new condition both predicate calls are true and the same call is made. If the newest is 20 instead, the comparison is strictly greater than 20, so the counter ends at 1 and the base chooser runs. The new predicate keeps the same comparison and is false for that log, so the base chooser runs there too. With a single log of 50 the loop runs once and writing is not forced; in the new form the newest index is 0, the test for at least 1 fails and no log is read.

For the level selection, suppose the game has writing levels W1 in stream A and W2 in stream B. If the schedule contains only stream A, both versions return a copy of W1. If it contains only stream C, the present first pass finds nothing and the second returns W1 and W2; the new code gets an empty narrowed list and picks the full one, giving the same pair. With an empty schedule the present first pass already returns both, and the new code reaches them through the fallback. If the game has no writing levels at all, the result is an empty list either way.

One internal difference is that the older log is only inspected when the newest one qualifies, whereas the loop always visits both. GetLevelTime is probably a plain calculation on the log, so this should not matter, but it is worth a quick check. I also replace the remark beside the fallback: it talks about stream names containing the writing text, while the test is really on each level's FullName.

Tests should pin the boundary at 20, zero and one log, and a writing log in either of the two positions. For the selection they should cover a matching stream, no matching stream and an empty schedule, checking order each time and confirming that the returned objects are not the same instances the game holds.

@@ -15,6 +15,9 @@
 
     class SanatreeniLevelChooser : EkapeliAlkuLevelChooser
     {
+        // Part of a level's name that marks it as a writing level.
+        private const string WritingMarker = "Writing";
+
         public SanatreeniLevelChooser(string letterStream, string wordStream, string fluencyStreamName, string auditoryDurationStreamName)
              : base(letterStream, wordStream, fluencyStreamName, auditoryDurationStreamName)
         {
@@ -23,22 +26,21 @@
         public override List<GameLevel> FindNextPlayLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
         {
             List<ProtoMiniLog> miniLogs = PlayerHandler.CurrentPlayer.MiniLogs.miniLogs;
-            int numberOfConsequitiveSlowUnits = 0;
-            // Only the two newest logs are checked, so the counter reaches 2 only when both are
-            // slow; with fewer than two logs writing is never forced.
-            for (int i = miniLogs.Count - 1; i >= 0 && i >= miniLogs.Count - 2; i--)
+            int newest = miniLogs.Count - 1;
+            // With fewer than two logs writing is never forced.
+            if (newest >= 1 && IsSlowNonWritingUnit(miniLogs[newest]) && IsSlowNonWritingUnit(miniLogs[newest - 1]))
             {
-                ProtoMiniLog miniLog = miniLogs[i];
-                if (miniLog.GetLevelTime() > 20 && !miniLog.levelName.Contains("Writing"))
-                {
-                    numberOfConsequitiveSlowUnits++;
-                    if (numberOfConsequitiveSlowUnits >= 2)
-                    {
-                        return GiveWritingLevel(preferredCount, genericModuleChooser, restrictToLevels);
-                    }
-                }
+                return GiveWritingLevel(preferredCount, genericModuleChooser, restrictToLevels);
             }
             return base.FindNextPlayLevels(preferredCount, genericModuleChooser, restrictToLevels);          
+        }
+
+        /// <summary>
+        /// True when the played unit has a level time above 20 and is not a writing level.
+        /// </summary>
+        private static bool IsSlowNonWritingUnit(ProtoMiniLog miniLog)
+        {
+            return miniLog.GetLevelTime() > 20 && !miniLog.levelName.Contains(WritingMarker);
         }
 
         /// <summary>
@@ -60,24 +62,16 @@
             List<GameLevel> writingLevels = new List<GameLevel>();
             foreach (GameLevel level in allLevels)
             {
-                // Only writing levels qualify; when the inherited schedule is empty every writing
-                // level in the game qualifies.
-                if (level.FullName.Contains("Writing") && (streams.Contains(level.StreamName) || streams.Count == 0))
+                if (level.FullName.Contains(WritingMarker))
                 {
-                    writingLevels.Add(level.DeepCopy());
+                    writingLevels.Add(level);
                 }
             }
-            if (writingLevels.Count == 0) // i.e. none of potential next stream names contained "Writing"
-            {
-                foreach (GameLevel level in allLevels)
-                {
-                    if (level.FullName.Contains("Writing"))
-                    {
-                        writingLevels.Add(level.DeepCopy());
-                    }
-                }
-            }
-            return writingLevels;
+            List<GameLevel> scheduledWritingLevels = writingLevels.FindAll(level => streams.Contains(level.StreamName));
+            // When no scheduled stream has a writing level, or the inherited schedule is empty,
+            // every writing level in the game qualifies.
+            List<GameLevel> chosenLevels = scheduledWritingLevels.Count > 0 ? scheduledWritingLevels : writingLevels;
+            return chosenLevels.ConvertAll<GameLevel>(level => level.DeepCopy());
         }
     }
 }
